When a Canvas execution diagnostic is turned down, `RequireOwner` gives the same sentence whatever the cause. A result for another folder, a different network setting, a missing check and a status that contradicts the checks all look alike, so nobody can tell whether to rerun the check, switch Canvas or look for a fault. Let callers learn which kinds of disagreement were found, all of them at once and without having to catch an exception. The rejection text should keep its present wording and then name those kinds. What is accepted or rejected must not change.

`RequireOwner` decides everything in one long `if`. It covers the schema, the id, the three workspace values, the network setting, the model request count, the authorization claim, the timestamp, the check table and the agreement between `Success`, `Reason` and `Status`. Any one of these leads to the same `IOException`, whose text says the check does not match this Canvas or did not return complete evidence. That "or" is the whole problem: the code knows which clause was true and drops the knowledge.

The causes call for different responses. A different `RootPath` suggests the result belongs to another folder, a different `NetworkAccessEnabled` suggests the setting changed since the check ran, and a missing entry in `Checks` suggests the checker itself stopped early. The execution check panel already puts `result.Status` into its markup, but `Status` is the diagnostic's own claim. It cannot say that the claim fails to fit the owner.

I want the comparison to produce an answer and the throwing method to act on it. So the body of `RequireOwner` becomes `FindMismatch`, with the same two parameters, and `RequireOwner` calls it and throws when the answer is anything but `None`. Keeping one set of rules matters here. A second method that explained a rejection by repeating the conditions could drift from the one that rejects, and would then explain the wrong thing.

For the answer I choose a flags enum, `CanvasDiagnosticMismatch`. Several disagreements can hold together, and returning only the first would make someone fix the folder and then run into the network setting. A list of strings would match the style of `CheckNames`, but a caller that wants its own wording would have to compare literals. The groups follow what a person can act on: `Format`, `Workspace`, `Network`, `Authority`, `Checks` and `Outcome`. Splitting `CanvasId`, `WorkspaceToken` and `RootPath` would add little, since the comment on `CanvasWorkspaceInfo` already treats the three as one identity.

The delicate part is evaluation order. Today the clause that indexes `Checks[key]` is safe because the earlier clauses have already stopped a null table, a wrong count or an absent name. Once the groups are tested separately, that protection has to be explicit. I compute `checksComplete` first and judge the outcome only in the `else` branch, so an incomplete table reports `Checks` and never reaches the indexer. The consequence is that `Outcome` stays unreported while the table is incomplete, and the summary on `FindMismatch` says so.

The set of accepted diagnostics has to stay exactly as it is. Each old clause lands in one group with its comparison intact, and the `Any` over bad entries becomes an `All` over good ones, which is its plain negation. The isolation-disabled shape still works: with `Success` false and every check `not-checked`, the comparison of `Success` with all checks passed holds, and `validLocalCheckingDisabled` skips the status rule. A diagnostic claiming `ExecutionAuthorized` now yields `Authority`, which is still not `None`, so it is still refused.

Take an owner whose `RootPath` is `C:\Work\Garden copy`, checked with `network` false, and a diagnostic that is otherwise sound but carries `C:\Work\Garden` and `NetworkAccessEnabled` true. At present the exception holds only the two general sentences. With the new lines `FindMismatch` returns `Workspace | Network`, and the exception text is those same sentences followed by "Mismatch: Workspace, Network." As a second case, take a matching diagnostic whose `Checks` lacks `canvasState`. It gets the identical general text today; afterwards it returns `Checks` alone and the message ends in "Mismatch: Checks."

The exception type and the opening wording stay, so a handler that catches `IOException` or looks for the existing sentences keeps working. Something that compares the whole message for equality would notice the extra sentence, and that still has to be checked among the callers and tests. I make the answer a method rather than a property on purpose: the diagnostic is probably serialized between the host and the app, and a computed property could turn up in that data.

The comment on `CanvasWorkspaceInfo` says `RequireOwner` compares the three identity values. After this the comparison sits in `FindMismatch`, so I correct the comment and mention that a difference in any of them is reported as `Workspace`. The existing notes about the disabled-isolation shape and about a passing result never granting execution remain true where they stand, so I leave them alone.

Tests should start from one fully valid diagnostic, expect `None` and no exception, then spoil one value at a time and expect exactly one group. A few combinations deserve their own cases: folder and network wrong together, a null `Checks`, five entries with one unknown name, and the isolation-disabled shape, which must still give `None`. One more test should confirm that `RequireOwner` throws with the old sentences first and the group names after them.

@@ -24,6 +24,25 @@
     public string[] Omitted { get; set; } = [];
 }
 
+/// <summary>Why a diagnostic is not accepted for a Canvas; values combine.</summary>
+[Flags]
+public enum CanvasDiagnosticMismatch
+{
+    None = 0,
+    /// <summary>Schema, Id or CheckedAtUtc is not in the expected form.</summary>
+    Format = 1,
+    /// <summary>CanvasId, WorkspaceToken or RootPath differs from the owner.</summary>
+    Workspace = 2,
+    /// <summary>The check ran with a different network setting.</summary>
+    Network = 4,
+    /// <summary>Model requests were made or execution is claimed as authorized.</summary>
+    Authority = 8,
+    /// <summary>A required check is missing, unknown or has an unknown value.</summary>
+    Checks = 16,
+    /// <summary>Success, Status or Reason contradicts the checks.</summary>
+    Outcome = 32
+}
+
 /// <summary>One exact-root sandbox proof; ownership matching keeps it non-authorizing.</summary>
 public sealed class CanvasExecutionDiagnostic
 {
@@ -47,8 +66,11 @@
     public bool ExecutionAuthorized { get; set; }
     public string Message { get; set; } = "";
 
-    /// <summary>Accepts only this Canvas's matching non-authorizing direct workspace diagnostic.</summary>
-    public void RequireOwner(CanvasWorkspaceInfo owner, bool network)
+    /// <summary>
+    /// Reports everything that keeps this diagnostic from being accepted, or None. Outcome is
+    /// judged only when the checks are complete.
+    /// </summary>
+    public CanvasDiagnosticMismatch FindMismatch(CanvasWorkspaceInfo owner, bool network)
     {
         // The one accepted shape where isolation was turned off: unrestricted status, every check
         // not-checked, and Success false.
@@ -58,18 +80,36 @@
         // Every field must agree with the owner, and ModelRequests must be zero. Any diagnostic
         // that claims ExecutionAuthorized is rejected outright, so a passing result never grants
         // execution by itself.
-        if (Schema != 1 || !Guid.TryParse(Id, out Guid diagnosticId) ||
-            CanvasId != owner.CanvasId || WorkspaceToken != owner.WorkspaceToken ||
-            RootPath != owner.RootPath ||
-            NetworkAccessEnabled != network || ModelRequests != 0 || ExecutionAuthorized ||
-            !DateTimeOffset.TryParse(CheckedAtUtc, out _) ||
-            Checks is null || Checks.Count != CheckNames.Length ||
-            CheckNames.Any(key => !Checks.TryGetValue(key, out string? value) ||
-                value is not ("passed" or "failed" or "not-checked")) ||
-            Success != CheckNames.All(key => Checks[key] == "passed") ||
+        CanvasDiagnosticMismatch mismatch = CanvasDiagnosticMismatch.None;
+        if (Schema != 1 || !Guid.TryParse(Id, out _) ||
+            !DateTimeOffset.TryParse(CheckedAtUtc, out _))
+            mismatch |= CanvasDiagnosticMismatch.Format;
+        if (CanvasId != owner.CanvasId || WorkspaceToken != owner.WorkspaceToken ||
+            RootPath != owner.RootPath)
+            mismatch |= CanvasDiagnosticMismatch.Workspace;
+        if (NetworkAccessEnabled != network)
+            mismatch |= CanvasDiagnosticMismatch.Network;
+        if (ModelRequests != 0 || ExecutionAuthorized)
+            mismatch |= CanvasDiagnosticMismatch.Authority;
+        bool checksComplete = Checks is not null && Checks.Count == CheckNames.Length &&
+            CheckNames.All(key => Checks.TryGetValue(key, out string? value) &&
+                value is "passed" or "failed" or "not-checked");
+        if (!checksComplete)
+            mismatch |= CanvasDiagnosticMismatch.Checks;
+        else if (Success != CheckNames.All(key => Checks![key] == "passed") ||
             (!validLocalCheckingDisabled &&
              (Success ? Reason != "checked" || Status != "checked" : Status != "needs-review")))
-            throw new IOException("The local check does not match this Canvas or did not return complete evidence. No execution was authorized.");
+            mismatch |= CanvasDiagnosticMismatch.Outcome;
+        return mismatch;
+    }
+
+    /// <summary>Accepts only this Canvas's matching non-authorizing direct workspace diagnostic.</summary>
+    public void RequireOwner(CanvasWorkspaceInfo owner, bool network)
+    {
+        CanvasDiagnosticMismatch mismatch = FindMismatch(owner, network);
+        if (mismatch != CanvasDiagnosticMismatch.None)
+            throw new IOException("The local check does not match this Canvas or did not return complete evidence. No execution was authorized. " +
+                $"Mismatch: {mismatch}.");
     }
 }
 
@@ -101,8 +141,8 @@
 }
 
 /// <summary>
-/// A Canvas workspace is matched by CanvasId, WorkspaceToken and RootPath together, as RequireOwner
-/// compares all three.
+/// A Canvas workspace is matched by CanvasId, WorkspaceToken and RootPath together, as FindMismatch
+/// compares all three and reports a difference in any of them as Workspace.
 /// </summary>
 public sealed class CanvasWorkspaceInfo : BridgeWorkspaceInfo
 {
